A post's data line can be built from observed years in the wrong order. Only assigning a whole list to ObservedData sorts it. Years appended to the existing list stay in the order they were added, and so do years loaded from a saved file. GetSpecifiedHydroDataLine feeds points to the line in list order, and the difference integral curve accumulates in that order. An out-of-order list therefore gives a wrong curve with no sign that anything went wrong. The line should always be built in year order, and a loaded post should come back with its observed years in year order.

The class has one ordering rule for observed years: the ObservedData setter sorts whatever list it is given. Its own comment explains why. The difference integral curve sums in list order, so the list is meant to be in year order. The backing field comment then admits the gap. Only the setter sorts, so anything appended through the getter keeps its insertion order, and Read appends through the getter.

GetSpecifiedHydroDataLine walks ObservedData as it stands and calls line.Add(serie.Year, value) for every non-NaN value, then Calc once. Its comment already says that it follows list order, "which is year order only when the list was assigned or otherwise kept sorted". So correctness depends on every path that touches the list keeping it sorted, and two paths visibly do not: appending through the getter, and Read. This method is also what the prolongation dialog uses to get the target post's line, so a misordered list flows straight into prolongation.

Take observed years appended in the order 2001, 1999, 2000, with values 10, 20 and 30 for the chosen data type. Today the line receives (2001, 10), (1999, 20), (2000, 30), and Calc accumulates in that sequence. Write then stores the years as 2001, 1999, 2000. Read appends them back in the same order, so the wrong order survives a save and reload with nothing to repair it. After the change the line receives (1999, 20), (2000, 30), (2001, 10) whatever the list order. The reloaded post holds 1999, 2000, 2001.

I fix both ends rather than only one. Making the method order its own input is the real fix for the curve, because it stops depending on every caller keeping the list sorted. Sorting in Read is still worth doing on its own. Other code can reach ObservedData directly through its public getter, and a freshly loaded post should satisfy the same rule an assigned list does. Sorting only in Read would still leave the getter-append path broken for the line. Sorting only in the method would leave loaded posts in file order for everyone else.

In GetSpecifiedHydroDataLine I iterate ObservedData.OrderBy(s => s.Year) instead of sorting the list in place. Sorting in place from inside a getter-style query would reorder the caller's list as a side effect, which I do not want. OrderBy gives a sorted view and leaves ObservedData untouched. It is also stable, so two series carrying the same year keep their relative list order. With the default List.Sort, equal years could come out in either order. Ordering by Year explicitly means I am not relying on what HydroDataSerie's CompareTo compares. That is probably year, given the setter's comment, but the method only needs year order. This needs using System.Linq, which the file does not have yet.

In Read I collect the observed series into a local list and assign it through the ObservedData setter. The setter sorts, exactly as documented for an assigned list. That keeps one sorting path instead of adding a second Sort call in Read. I deliberately create the list without a capacity taken from the stream count. A corrupted huge count would otherwise try to allocate up front instead of failing on the first missing item as it does today. A count of zero or less still reads nothing and ends with an empty, trivially sorted list. The prolonged years stay as they are, appended in stream order, since the class says it does not sort them and nothing here depends on their order.

The binary layout does not change. Write still writes the Guid, the passport fields and each list as a count followed by its items, in the same order. Only the order in which observed items are held after Read differs. Files written by the old code load fine and simply come back sorted. The next Write then stores them sorted, which old readers accept just as well.

The caller-visible differences are exactly two. After Read, post.ObservedData is in year order rather than file order. GetSpecifiedHydroDataLine returns points in year order even when the list is not sorted. The method still builds a fresh line per call and still skips NaN values, so gaps in years remain gaps, and Calc still runs once. The returned type, ObservedData's list identity for assigned lists, and every passport field behave as before.

One edge case remains. If the observed list holds two series for the same year, Read now sends them through the setter's Sort, which is not stable, so their relative order after load is not guaranteed. The line itself is unaffected because of the stable OrderBy. Duplicate years are already a data problem that neither the setter nor this method resolves, and I leave them as they are. Comments that become false need updating: the file header, the backing field note, the ObservedData note, the method's "follows list order" remark and Read's "appended without sorting" remark.

A test should append series for 2001, 1999 and 2000 through the getter and check three things. GetSpecifiedHydroDataLine should produce points in year order. ObservedData itself should still read 2001, 1999, 2000 afterwards. A Write followed by Read into a new post should yield 1999, 2000, 2001 with the same values and the same Guid. A second test should cover a post with NaN values for the chosen data type and check that those years are still skipped. A round trip with empty lists should still read back zero observed and zero prolonged years.

@@ -2,13 +2,15 @@
  * Models one hydrological post: passport scalars, a list of observed years and a list of prolonged
  * years, keyed by a Guid. Unset scalars hold sentinel defaults: NaN for doubles, -1 for integer
  * codes, DateManipulator.FakeDate for dates and empty strings for text. GetSpecifiedHydroDataLine
- * pulls one data type out of the observed years into a HydroDataLine. Write and Read form a
- * matching binary pair: the Guid, every passport field in a fixed order, then each list as a count
- * followed by its items, which delegate to the series' own Write and Read.
+ * pulls one data type out of the observed years, taken in year order, into a HydroDataLine. Write
+ * and Read form a matching binary pair: the Guid, every passport field in a fixed order, then each
+ * list as a count followed by its items, which delegate to the series' own Write and Read. Read
+ * returns the observed years sorted by year.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Zenravo.Common;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Backing field for ObservedData. Only the setter sorts, so items added through the
-        /// getter, as Read does, keep their insertion order.
+        /// getter keep their insertion order. Read assigns through the setter, so a loaded post
+        /// holds its observed years sorted.
         /// </summary>
         private List<HydroDataSerie> _observedData = new List<HydroDataSerie>();
 
@@ -93,10 +96,10 @@
         public double UnknownData2 { get; set; } = double.NaN;
 
         /// <summary>
-        /// Observed years; an assigned list is sorted by year, because the difference integral curve
-        /// sums in list order.
-        /// Наблюдённые годы; присвоенный список сортируется по году, так как разностная интегральная
-        /// кривая суммирует в порядке списка.
+        /// Observed years; an assigned list, including the one Read builds, is sorted by year so that
+        /// code iterating it sees years in order. GetSpecifiedHydroDataLine orders its input itself.
+        /// Наблюдённые годы; присвоенный список, в том числе собранный в Read, сортируется по году,
+        /// чтобы при обходе годы шли по порядку. GetSpecifiedHydroDataLine упорядочивает ввод сама.
         /// </summary>
         public List<HydroDataSerie> ObservedData
         {
@@ -157,17 +160,19 @@
         }
 
         /// <summary>
-        /// The observed (not prolonged) values of one data type (0..49), computed.
-        /// Наблюдённые (не удлинённые) значения одного типа данных (0..49), рассчитанные.
+        /// The observed (not prolonged) values of one data type (0..49), in year order, computed.
+        /// Наблюдённые (не удлинённые) значения одного типа данных (0..49), по годам, рассчитанные.
         /// </summary>
         public HydroDataLine GetSpecifiedHydroDataLine(int DataTypeIndex)
         {
             // Built fresh on each call, so later edits to ObservedData are not reflected in a line
             // already returned.
             HydroDataLine line = new HydroDataLine();
-            // Follows list order, which is year order only when the list was assigned or otherwise
-            // kept sorted.
-            foreach (HydroDataSerie serie in ObservedData)
+            // Points are added in year order whatever the order of ObservedData, since the
+            // difference integral curve accumulates in the order points arrive and items appended
+            // through the getter are never sorted. OrderBy is stable, so series of the same year
+            // keep their relative list order, and ObservedData itself is left untouched.
+            foreach (HydroDataSerie serie in ObservedData.OrderBy(s => s.Year))
             {
                 double value = serie.GetSpecifiedValue(DataTypeIndex);
                 // Years whose value is NaN are skipped, so the line can have gaps in years instead
@@ -296,13 +301,17 @@
                 UnknownData1 = Reader.ReadDouble(),
                 UnknownData2 = Reader.ReadDouble()
             };
-            // A count of zero or less reads no items. Items are appended without sorting, keeping
-            // the order they were written in.
+            // A count of zero or less reads no items. Observed years are collected first and then
+            // assigned through ObservedData, whose setter sorts them by year, so a file written
+            // from an unsorted list still loads in year order. Prolonged years are appended without
+            // sorting, keeping the order they were written in.
             int count = Reader.ReadInt32();
+            List<HydroDataSerie> observed = new List<HydroDataSerie>();
             for (int i = 0; i < count; i++)
             {
-                post.ObservedData.Add(HydroDataSerie.Read(Reader));
-            }
+                observed.Add(HydroDataSerie.Read(Reader));
+            }
+            post.ObservedData = observed;
             count = Reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
